The amount box's digit filter runs on every keystroke and paste, yet it checks the typed text through a LINQ call that allocates each time. The check should cost nothing beyond a plain scan. It must accept and reject exactly the same input as today.

CustomAmount_PreviewTextInput sets e.Handled to the negation of e.Text.All(char.IsDigit). This handler fires for every text composition in the custom amount box, so it sits on the typing path. Enumerable.All treats the string as an IEnumerable<char>. That allocates an enumerator object on every call. Depending on the compiler version, it can also allocate a delegate for the char.IsDigit method group. It is not much per keystroke, but it is garbage produced on the UI thread for what is really a loop over a handful of characters.

I move the check into a small private static helper that indexes the string with a for loop and calls char.IsDigit on each character. It stops at the first non-digit, just as All does. The handler then negates the helper's result. The only other use of System.Linq in this code was that call, so the using directive goes too. I keep char.IsDigit rather than switching to an ASCII range test like c >= '0' && c <= '9'. That would be slightly cheaper, but it would start rejecting non-ASCII Unicode digits that are accepted today. The existing comment promises that behaviour, so it stays accurate.

The edge cases must match the old behaviour. An empty e.Text made All return true, which left Handled false, and the loop also returns true for an empty string. Short-circuiting is the same: both stop at the first character that fails. A test should pin the outcomes for "12", "1a", an empty string and a full-width digit string such as "１２", and all of them should come out the same before and after.

Take "12" as a worked example. Under the present lines, All returns true, so Handled is false and the text is let through. Under the new lines, the loop checks '1' and '2', returns true, and Handled is again false. For "1a", All fails at 'a', so Handled is true. The loop returns false at index 1, so Handled is also true and the whole chunk is still rejected. The difference is that neither case allocates anything anymore.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Windows;
-using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using CalendarApp.Services;
 using CalendarApp.ViewModels;
@@ -26,7 +25,21 @@
     {
         // Blocks any input chunk that contains a non-digit: "12" passes and "1a" is rejected
         // whole. char.IsDigit also accepts non-ASCII Unicode digits.
-        e.Handled = !e.Text.All(char.IsDigit);
+        e.Handled = !IsAllDigits(e.Text);
+    }
+
+    // Runs on every keystroke, so it scans the string directly instead of going through LINQ,
+    // which allocates an enumerator (and possibly a delegate) on each call.
+    private static bool IsAllDigits(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (!char.IsDigit(text[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private async void ManageTags_Click(object sender, RoutedEventArgs e)
